The Japanese table only answers to English keys with all their quirks intact. These include the misspelled "Help/Contols", double spaces in the "100 fire books" and "60 times" achievement texts, and a double space in the rotating-platform hint. The shifting-platform hint uses a dash, the teleport hint has stray spacing, and the laser and stone-form hints use a backtick and a typographic apostrophe. If anyone sends the clean English, the translation is silently missed. I want each of these texts to also resolve under its normalised spelling, giving the same Japanese text. The existing keys must keep working.

The static constructor builds a local Dictionary<string, string> with the default comparer and publishes it through the static field dictionary once every Add has succeeded. Lookups are ordinal and case-sensitive, so a key matches only if every character is the same. The comments already point out where that is fragile. "Help/Contols" is misspelled. "Fly through or stand in the flames of  100 fire books" and "Change your state  60 times during the completion of one level" each have two spaces. "Be careful - these  platforms rotate." has two spaces and "Be careful – some platforms shift." uses a dash where its sibling uses a hyphen. The teleport hint reads "your  movement , but". The laser hint mixes a backtick with a typographic apostrophe, and "They can`t harm stone form." also uses a backtick.

None of this is a bug as long as callers send exactly those strings. The English text that the rest of the program sends probably mirrors these keys today, since the table is keyed on it. Still, anyone who fixes a typo or normalises punctuation on the English side, or types the key fresh, loses the Japanese text with no warning. Through the indexer, a miss throws KeyNotFoundException. Through TryGetValue, it returns false, and the caller probably falls back to the English. Either way the only sign is a line of untranslated or crashing UI. The language controller takes this table whole as its working dictionary for Japanese, so whatever keys this table holds are what Japanese lookups can reach.

The feature I want is small and specific to this table. Each quirky key keeps its entry, and a second entry under a normalised spelling sits right after it and maps to the same Japanese text. Existing callers get exactly what they got before, and callers with the clean spelling now get a hit instead of a miss.

I considered swapping the comparer for one that ignores whitespace or punctuation differences. The standard library has no such comparer. Writing one would be a new type, and it would widen matching for every key, including the ones that are fine today, which is far more than this gap asks for. I also considered renaming the quirky keys outright, but that breaks any caller that sends them now. The comments insist those spellings must be matched exactly, so existing senders almost certainly depend on them. Adding alternate keys is the option that changes nothing for anyone already working.

For the values I do not copy the Japanese strings a second time. Each alternate key reads its value from the original entry through the indexer, for example d["Help/Contols"]. That keeps one source of truth for each translation, so a later fix to the Japanese text on the original line carries over to its alternate. It also means an alternate can never drift from its original. The cost is an ordering rule: the alternate must be added after its original. If the original key were ever renamed, the indexer would throw KeyNotFoundException inside the static constructor. Like a duplicate Add, that would surface as a TypeInitializationException on every use of the class. That is loud rather than silent, which I prefer, and I say so in the comment that already warns about duplicate keys.

I need to make sure no alternate collides with a key that already exists, because Add would throw and poison the whole class. "Help/Controls" is new. The single-space achievement keys are new. "Be careful - these platforms rotate." with one space is new. "Be careful - some platforms shift." with a hyphen is new; the only hyphenated platform key is the rotating one. The teleport key with tidy spacing, "If you get in teleport, you will continue your movement, but elsewhere.", is new. "Laser's beam is dangerous to any form. Don't get into it!" with plain ASCII apostrophes is new, as is "They can't harm stone form.". The Cyrillic-initial "Сancel" needs nothing, because plain "Cancel" already exists with the same value.

For the laser hint I pick a single normalised form, plain ASCII apostrophes in both places, rather than every mix of backtick, typographic and straight apostrophes. That covers the likely clean spelling without multiplying keys. A caller with some other mix still misses, and that is fine: this task is about the natural clean spelling, not fuzzy matching.

Take "Help/Controls" as an example. Today the table has no such key, so the indexer throws KeyNotFoundException and TryGetValue returns false. Afterwards it returns "ヘルプ/操作", the same string that "Help/Contols" returns, and "Help/Contols" still returns it too. Another is "Fly through or stand in the flames of 100 fire books" with one space. Today it misses, and afterwards it yields the same multi-line value as the two-space key, including the " \n " padding stored in that value, because the value is read straight from the original entry.

Several comments become false and must be mended. The Help/Contols comment says the entry is found only with the key as written. The entry itself still is, but the translation is now reachable through the corrected spelling too, so the comment should say that. The double-space comment says a lookup with a single space misses, which is no longer true. The laser comment ends with "All must be matched exactly", which now holds only for those who want the original entries. The file header and the summary on dictionary describe the keys as exact English text. They should mention that a few translations sit under two keys, so nobody mistakes the alternates for stray duplicates and deletes them.

The Count of the dictionary grows by eight, one for each of Help/Controls, the two achievement texts, the two platform hints, the teleport hint, the laser hint and the stone-form hint. Anything that iterates the table or counts its entries would see those extra pairs. Nothing in what I know of the program iterates it, since the language controller just assigns it as the working dictionary. Still, the header note makes the duplicates deliberate and visible.

Other language tables probably carry the same quirky keys. If a caller switches to the clean spelling, those languages would still miss until they get the same treatment. That is outside this table, and I keep the scope to Japanese as asked. The existing keys remain, so a caller that keeps sending the old text stays correct everywhere.

A test should touch the class once and assert it initialises, which proves no alternate collided and every original was found. For each pair, it should assert that dictionary[original] and dictionary[alternate] are equal, and that the original keys still resolve to their unchanged values. It should also pin one negative case, a key that differs from both spellings in another way, to show the matching stays ordinal and was not silently loosened.

@@ -5,6 +5,11 @@
  * that constructor once, before the field is first read, so a reader never sees a half-built
  * table. Values carry their own line breaks, padding and punctuation, so any layout they encode
  * travels with the text.
+ *
+ * A few English keys carry stray spacing, an unusual character or a misspelling. Each of those
+ * keeps its key and is followed by a normalised spelling (single spaces, plain hyphens and ASCII
+ * apostrophes, corrected spelling) that maps to the same Japanese text, so callers sending the
+ * cleaned-up English still get a translation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,8 @@
 	/// <summary>
 	/// Keys use the dictionary's default ordinal, case-sensitive comparer, so "yes" and "Yes" are
 	/// different keys. Reading a missing key through the indexer throws KeyNotFoundException, while
-	/// TryGetValue returns false.
+	/// TryGetValue returns false. A few translations are reachable through two keys: the original
+	/// English text and a normalised spelling of it. Both keys return the same value.
 	/// </summary>
 	public static Dictionary<string, string> dictionary;
 
@@ -22,7 +28,9 @@
 	{
 		// Add throws ArgumentException on a key that is already present. Thrown inside a static
 		// constructor, that becomes a TypeInitializationException on every later use of this
-		// class, so each new entry needs a key not used anywhere above.
+		// class, so each new entry needs a key not used anywhere above. Alternate spellings read
+		// their value from the original entry through the indexer, so each must come after that
+		// entry. A missing original throws KeyNotFoundException, which surfaces the same way.
 		Dictionary<string, string> d = new Dictionary<string, string>();
 		d.Add("Custom cursor", "カスタムカーソル");
 		d.Add("Window mode", "ウィンドウモード");
@@ -64,9 +72,11 @@
 		d.Add("Extras", "エクストラ");
 		d.Add("Options/Settings", "オプション/設定");
 		d.Add("Credits", "クレジット");
-		// Keys must match character for character, spelling included, so this entry is found only
-		// with the key exactly as written here.
+		// Keys must match character for character, spelling included. The misspelled key stays as
+		// written for callers that already send it, and the corrected spelling follows it with the
+		// same value.
 		d.Add("Help/Contols", "ヘルプ/操作");
+		d.Add("Help/Controls", d["Help/Contols"]);
 		d.Add("Options/Preferences", "オプション/基本設定");
 		d.Add("Play", "プレイ");
 		d.Add("Scores/Awards", "スコア/アワード");
@@ -155,13 +165,16 @@
 		d.Add("Nothing skipped", "スキップなし");
 		d.Add("Assemble every collection", "すべてのコレク \n ションを組み立てる");
 		d.Add("Firefighter", "ファイアファイター");
-		// This key has two spaces before "100", as does the "60 times" key further down. A lookup
-		// with a single space misses the entry.
+		// This key has two spaces before "100", as does the "60 times" key further down. Both keep
+		// that spacing for callers that send it, and each is followed by a single-space spelling
+		// that maps to the same text.
 		d.Add("Fly through or stand in the flames of  100 fire books", "100冊の本が燃える炎の \n 中で、駆け抜けて持ちこたよう");
+		d.Add("Fly through or stand in the flames of 100 fire books", d["Fly through or stand in the flames of  100 fire books"]);
 		d.Add("Invulnerable", "無敵");
 		d.Add("Dodge 100 fire shots", "100発のファイア  \n  ーショットをかわす");
 		d.Add("Ever-changing", "変幻自在");
 		d.Add("Change your state  60 times during the completion of one level", "1レベルをクリアするまでに\nのに自分の状態を60回変更します");
+		d.Add("Change your state 60 times during the completion of one level", d["Change your state  60 times during the completion of one level"]);
 		d.Add("Hasty", "苛立ち");
 		d.Add("Buy extra magical energy clots", "追加のマジックエネルギー \n クロットを購入する");
 		d.Add("Nimble", "軽快");
@@ -196,17 +209,26 @@
 		d.Add("Switch your form to fly up.", "物質の状態を切り替えて登ります。");
 		d.Add("Gather full collection to unlock bonus level.", "コレクション収集を完成させ、\nボーナスレベルのロックを解除します。");
 		d.Add("Switch your state of matter to stop.", "物質の状態を切り\n替えて停止します。");
+		// The platform and teleport hints keep their original keys, each followed by a spelling
+		// with single spaces and a plain hyphen that maps to the same text.
 		d.Add("Be careful - these  platforms rotate.", "注意 - このプラット\nフォームは回転します。");
+		d.Add("Be careful - these platforms rotate.", d["Be careful - these  platforms rotate."]);
 		d.Add("Be careful – some platforms shift.", "注意 - このプラットフォ\nームは入れ替わります。");
+		d.Add("Be careful - some platforms shift.", d["Be careful – some platforms shift."]);
 		d.Add("Fan can blow you away in air and water forms.", "空気や水の中にいて\nも扇風機の風で飛ばされます。");
 		d.Add("Beware of fire in air and water forms.", "空気や水の中にいても\n火には注意してください。");
 		d.Add("If you get in teleport, you will continue your  movement , but elsewhere.", "テレポートを使って\n別の場所に移動します。");
+		d.Add("If you get in teleport, you will continue your movement, but elsewhere.", d["If you get in teleport, you will continue your  movement , but elsewhere."]);
 		d.Add("The color of the teleport indicates the direction in which you will travel.", "テレポートの色は移動\n先の場所と方向を示しています。");
 		// The key mixes a backtick in "Laser`s" with a typographic apostrophe in "Don’t". The
 		// rotating and shifting platform keys above also differ, one using a hyphen and the other
-		// a dash. All must be matched exactly.
+		// a dash. The original keys must be matched exactly. The laser and stone-form hints are
+		// also reachable with plain ASCII apostrophes, as are the platform hints with the
+		// spellings added above.
 		d.Add("Laser`s beam is dangerous to any form. Don’t get into it!", "レーザービームは、いつも\n危険です。避けてください！");
+		d.Add("Laser's beam is dangerous to any form. Don't get into it!", d["Laser`s beam is dangerous to any form. Don’t get into it!"]);
 		d.Add("They can`t harm stone form.", "ストーンに変身するとファ\nイアボールは利きません。");
+		d.Add("They can't harm stone form.", d["They can`t harm stone form."]);
 		d.Add("Shoots fireballs!", "ファイアボール発射！");
 		d.Add("He will pull stone form only.", "磁石ストーンのみです。");
 		d.Add("Purchase a beaker with magic energy clots", "マジックエネルギークロットでビーカーを購入する");
